The two-button confirmation in KadaiNoActive can go wrong without telling anyone, and some failures leave the menu blocked. Create returns null with no explanation. If the dialog cannot be opened, the collision mask stays on and the attempt repeats every frame. An unreadable button value, or a callback cleared in the meantime, also leaves the mask on.

Each of these should log an error saying what happened. Once the mask is on, a failure should release it and, where a callback exists, give the scene a single SelectNo. A failed opening should not be retried. Create should still return null for missing parameters, and normal answers should stay as they are.

The component has a simple contract: it turns the menu collision mask on, opens a dialog, and later turns the mask off and tells the scene what was chosen. The weak point is everything between On and Off. Several ordinary failures land in that gap, and in each of them the mask is never released. For the player that probably means a menu that no longer reacts. I want every way out of that gap to go through Off, and every failure to leave a readable line in the console.

The quietest failure comes before the gap. Create returns null when initParam is null and again when its callback is null, and neither case says anything. The scenes that use it, SceneMatchChallengeTop, SceneMatchLeagueTop and SceneMatchTop, call Create as a plain statement and do not keep the result, so the null goes unnoticed. A forgotten callback shows up only as a dialog that never appears. I keep the null return, since it is the documented contract, and add a distinct error for each case with the game object as context.

Throwing from Create is the obvious alternative, and I decide against it. The summary promises null, and an exception would abort whatever the calling scene does after that statement. A logged error gives the same diagnosis without changing control flow. It also fits the rest of the change, where the aim is to keep the scene running and make the cause visible.

The opening step is the worst case. Update calls On, then SetupDialog, and only then moves mode to Mode.Update. If SetupDialog throws, mode is still Mode.Init, so the next frame calls On again and throws again, and so on without end. The comment claiming that Init runs only once is true only when the opening succeeds. I catch the exception there, log an explanation, pass the exception itself to LogException so its stack trace survives, and stop trying.

Stopping has a cost that I weigh deliberately. If opening fails on one frame only because some service is not ready yet, the present loop may succeed on a later frame, while the new code gives up at once. I accept that, because a retry with no limit and no explanation is a poor way to wait for readiness, and a dialog that is broken for good then blocks the menu for good. Should startup order turn out to matter, the logged exception points straight at it.

After a failed opening the scene still waits for an answer. SelectNo is the natural one: the handler already uses it for any position other than Right, and all three scenes have a case for it. A new ResultType member would be more precise, but those switches would have no case for it, so the scene could stay stuck in a different way. The log carries the detail and the result stays within the existing vocabulary.

Order matters inside that catch block. I set mode to Mode.End before reporting, so that if the callback itself throws, the next Update does not start from Init again. Mode.End exists already and its case in Update does nothing, so it suits a state where the work is over. The handler also returns early when it sees Mode.End, because an opening that fails halfway may leave a live button behind, and a press on it must not deliver a second answer after SelectNo.

The On call stays outside the try. If On itself throws, there is probably no mask to release, and calling Off on the same object would likely fail as well. That path therefore behaves as it does now. I also leave the callback's own exceptions alone: Off runs before the callback, so a throwing scene does not keep the menu blocked, and swallowing its error here would hide a fault that belongs to the scene.

The button handler has its own hole. It unboxes param straight in the switch expression, so a null or a value of another type throws before any branch runs, and Off is never reached. I move the unboxing into a small try block. Testing with "param is int" looks tidier, but it is false for a boxed ButtonPosition, which the present unboxing accepts if that enum is backed by int. Keeping the same cast means that exactly the values accepted today are accepted afterwards.

The other hole is the null check on the callback. The field is public and mutable, so a caller can clear it after Create has accepted it. Both branches then skip the callback, which is right, but they skip Off too, which is not. I put the pair into one method, Report, which always turns the mask off first and only then looks at the callback. If it is null, the error names the result that is lost. The two branches shrink to one call each, so they cannot drift apart.

Two inputs show the difference. With a param of null, the present cast throws a NullReferenceException, the mask stays on and the callback hears nothing; the new handler logs that the dialog sent null, turns the mask off and reports SelectNo. With a boxed ButtonPosition.Right and a live callback, both give the same result: Off first, then SelectLeague. If the callback is cleared before that same press, the present code returns with the mask still on, while the new code releases it and logs that SelectLeague is lost.

A test should pin down the pairing of On and Off above all. I would make the opening throw and check for one Off, one SelectNo and no second attempt on the next Update, then send a late press and expect no further report. Other cases are a null param, a string param, a callback cleared after Create, and both null returns from Create with their separate messages. Left, Center and Right should be covered as well, to show that ordinary answers log nothing and arrive as before.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation dialog and reports the choice through a callback. Create
  * attaches the component to a given object. On the first Update it turns the menu collision mask
  * on and opens the dialog, and the button handler turns the mask off and reports SelectLeague or
- * SelectNo.
+ * SelectNo. When the dialog cannot be opened or its answer cannot be read, the problem is logged,
+ * the mask is turned off and SelectNo is reported, so that the menu does not stay blocked.
  */
 namespace GameHome
 {
@@ -17,16 +18,19 @@
 
         /// <summary>
         /// Returns null without adding a component when the parameters or their callback are
-        /// missing, so callers must check the result.
+        /// missing, so callers must check the result. An error is logged that tells the two cases
+        /// apart.
         /// </summary>
         public static KadaiNoActive Create(GameObject go, InitParam initParam)
         {
             if (initParam == null)
             {
+                UnityEngine.Debug.LogError("KadaiNoActive: initParam is null, so the dialog is not shown.", go);
                 return null;
             }
             if (initParam.callback == null)
             {
+                UnityEngine.Debug.LogError("KadaiNoActive: initParam.callback is not set, so the dialog is not shown.", go);
                 return null;
             }
             KadaiNoActive component = go.AddComponent<KadaiNoActive>();
@@ -46,31 +50,58 @@
 
         /// <summary>
         /// The int param is read as a ButtonPosition. Right reports SelectLeague, and Left, Center
-        /// or any other value reports SelectNo. Both paths turn the collision mask off first, which
-        /// pairs with the On call made in Update.
+        /// or any other value reports SelectNo. A param that cannot be read as an int is logged and
+        /// reports SelectNo as well.
         /// </summary>
         private void OnDialogButtonChangeManager(object param)
         {
-            switch (((DialogBase.ButtonPosition) ((int) param)))
+            if (this.mode == Mode.End)
+            {
+                // Opening failed and SelectNo is already reported. A button left over from the
+                // half-opened dialog must not give a second answer.
+                return;
+            }
+
+            int position;
+            try
+            {
+                // Unboxing also accepts a boxed ButtonPosition, which an "is int" test would refuse.
+                position = (int) param;
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError("KadaiNoActive: the dialog sent " + (param ?? "null") + " instead of a button position, so SelectNo is reported. " + exception.Message, this);
+                this.Report(ResultType.SelectNo);
+                return;
+            }
+
+            switch ((DialogBase.ButtonPosition) position)
             {
                 case DialogBase.ButtonPosition.Right:
-                    if (this.initParam.callback != null)
-                    {
-                        SingletonMono<MenuCollisionMask>.instance.Off();
-                        this.initParam.callback(ResultType.SelectLeague);
-                    }
+                    this.Report(ResultType.SelectLeague);
                     return;
 
                 case DialogBase.ButtonPosition.Left:
                 case DialogBase.ButtonPosition.Center:
                 default:
-                    if (this.initParam.callback != null)
-                    {
-                        SingletonMono<MenuCollisionMask>.instance.Off();
-                        this.initParam.callback(ResultType.SelectNo);
-                    }
+                    this.Report(ResultType.SelectNo);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Turns the collision mask off, which pairs with the On call made in Update, and then
+        /// passes the result on. The mask goes off even when there is no callback left to call.
+        /// </summary>
+        private void Report(ResultType resultType)
+        {
+            SingletonMono<MenuCollisionMask>.instance.Off();
+            if (this.initParam.callback == null)
+            {
+                UnityEngine.Debug.LogError("KadaiNoActive: the callback was cleared after Create, so the result " + resultType + " is lost.", this);
+                return;
+            }
+            this.initParam.callback(resultType);
         }
 
         private void SetupDialog()
@@ -87,8 +118,8 @@
         }
 
         /// <summary>
-        /// The Init case runs only once, because it moves to Update right away. That way the mask
-        /// and dialog are not created again on later frames.
+        /// Once the mask is on, the Init case moves on right away, to Update when the dialog opens
+        /// and to End when it does not. That way neither is tried again on later frames.
         /// </summary>
         private void Update()
         {
@@ -96,8 +127,19 @@
             {
                 case Mode.Init:
                     SingletonMono<MenuCollisionMask>.instance.On();
-                    this.SetupDialog();
-                    this.mode = Mode.Update;
+                    try
+                    {
+                        this.SetupDialog();
+                        this.mode = Mode.Update;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogError("KadaiNoActive: the dialog could not be opened, so SelectNo is reported. The cause follows.", this);
+                        UnityEngine.Debug.LogException(exception, this);
+                        // Set before the report, so that a throwing callback cannot restart Init.
+                        this.mode = Mode.End;
+                        this.Report(ResultType.SelectNo);
+                    }
                     break;
 
                 case Mode.Update:
@@ -110,6 +152,10 @@
 
         public class InitParam
         {
+            /// <summary>
+            /// Must be set before Create and stay set until the result arrives. If it is cleared
+            /// earlier, the result is lost and an error is logged.
+            /// </summary>
             public KadaiNoActive.ResultDelegate callback;
         }
 
@@ -117,6 +163,7 @@
         {
             Init,
             Update,
+            // The dialog could not be opened, and no further answer is accepted.
             End
         }
 
